The power save settings panel should follow the scan tool it was last loaded from, and today it doesn't. Once a load finds no connected tool, or a tool without power save options, the controls it disables stay disabled when a capable tool is loaded later. A load with no tool also leaves the earlier tool's configuration in place for saving. Options the tool doesn't report are still offered for editing, though saving drops them. Each load should start fresh, offer only what the tool reports, and leave the panel disabled with nothing to save if it fails to read a configuration.

LoadSettings only ever turns controls off. When the connection is missing, or the power cycle state is Unavailable, it sets Enabled to false on the whole panel. When the configuration has no power save state it disables both radio buttons, and when the scan mode settings are missing too it disables the group box. None of these branches has a counterpart that sets Enabled back to true, so the outcome of one load leaks into every later one on the same instance.

A concrete sequence shows it. The first call runs with no connection, so this.Enabled becomes false. The second call runs with a connected tool whose configuration has both parts. The present code assigns the subcontrol settings and picks the radio button from the mode, yet the panel is still disabled and nobody can touch it. With the new lines the second call ends in UpdateAvailability, which finds a loaded configuration and both parts present, and enables the panel, the group box, both radio buttons and both subcontrols.

The reverse order has a different fault. After a successful load, _vf1004BypassCommandsConfiguration holds that tool's configuration. If the next load finds no connection, the field isn't touched, so SaveSettings still passes its null check and goes on to collect settings that belong to the earlier load. Clearing the field before the connection is examined closes that: the save then stops at its first condition.

There is a third mismatch between what is offered and what is kept. SaveSettings takes the engine-off options only when the loaded configuration contains scan mode settings, and otherwise leaves that part null. LoadSettings, however, never disables _engineOffBatteryOptions. For a tool that reports a power save state but no scan mode settings, with the mode not set to Rabbit, the user can probably edit engine-off values that are then silently dropped. With the new lines that subcontrol is disabled in this case, while the radio buttons stay usable because the mode itself is still saved.

I could add an Enabled = true to each existing branch, but then every combination of the two parts has to be kept right by hand in nested conditions, which is how the gap arose. I prefer one method that derives every flag from the loaded configuration. It assigns each control unconditionally, so the previous state can't matter. The two questions it asks, whether there are scan mode settings and whether there is a power save state, are the same ones SaveSettings asks, so I put them in two private properties and use them in both places. That keeps what can be edited and what is saved from drifting apart again.

The method runs twice per load. The first call comes right after the field is cleared, and disables everything before the firmware is asked for its configuration. If GetPowerSaveConfig throws, the exception travels on to the caller as it does now, but the panel stays disabled instead of inviting changes that can't be saved. That also applies to a first load that fails, where the panel currently stays as enabled as it was. The second call comes after the configuration is in place and the radio buttons are set, and opens up whatever the tool reports.

The combinations of the two parts come out as follows. With scan mode settings only, the radio buttons are disabled and the group box stays enabled, as on a fresh panel today, and the engine-off subcontrol is usable. With neither part, the group box and both subcontrols are disabled, although the panel itself stays enabled because a configuration was read. With no configuration at all, everything is disabled. The selection of the radio buttons is untouched: a missing power save state still checks the warning button, and otherwise the mode decides.

One side effect is that disabling the panel at the start of a load can move keyboard focus away if the user happens to be inside it during a reload. I accept that, since a reload replaces the values being edited anyway. I also assume that neither subcontrol manages its own Enabled flag in a conflicting way, and that no host disables this panel for its own reasons. Both are likely, but still have to be checked, because the panel now sets these flags on every load.

A test should load the same instance several times with different contexts. Disconnected followed by a full configuration must end with everything enabled, and neither part followed by both parts must re-enable the group box and radio buttons. A full configuration followed by a disconnected load must make SaveSettings write nothing.

It should also cover a configuration with a power save state and no scan mode settings, checking that the engine-off subcontrol is disabled while the radio buttons are enabled. Finally, a GetPowerSaveConfig that throws after an earlier good load should leave the panel disabled and the save without effect.

@@ -53,6 +53,11 @@
             _engineOffBatteryOptions.AttachContext(context);
             _powerSaveModeBatteryOptions.SetController(context);
 
+            // Forget the previous load, so that nothing of it can be edited or saved
+            // if this load does not get a configuration.
+            _vf1004BypassCommandsConfiguration = null;
+            UpdateAvailability();
+
             if (_context.Obd.GetConnection().IsConnected() &&
                 _context.Obd.GetInterface().GetPowerCycleState() != PowerCycleState.Unavailable)
             {
@@ -66,13 +71,6 @@
                 if (vf1004BypassCommandsConfiguration.GetPowerSaveState() == null)
                 {
                     _vfbatteryWarningRadioButton.Checked = true;
-                    _vfbatteryWarningRadioButton.Enabled = false;
-                    _vfbatteryRabbitRadioButton.Enabled = false;
-                    if (vf1004BypassCommandsConfiguration.GetScanModeSettings() == null)
-                    {
-                        _vfbatteryWarningRadioButton.Enabled = false;
-                        _vfbatteryWarningGroupbox.Enabled = false;
-                    }
                 }
                 else
                 {
@@ -80,10 +78,8 @@
                     _vfbatteryWarningRadioButton.Checked = !_vfbatteryRabbitRadioButton.Checked;
                 }
             }
-            else
-            {
-                this.Enabled = false;
-            }
+
+            UpdateAvailability();
 
             UpdateView();
         }
@@ -98,6 +94,23 @@
         }
 
         /// <summary>
+        /// Enables the controls backed by the loaded configuration and disables all others.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            this.Enabled = _vf1004BypassCommandsConfiguration != null;
+
+            _vfbatteryWarningGroupbox.Enabled = HasScanModeSettings || HasPowerSaveState;
+
+            // The mode is part of the power save state, so it can only be chosen if there is one.
+            _vfbatteryWarningRadioButton.Enabled = HasPowerSaveState;
+            _vfbatteryRabbitRadioButton.Enabled = HasPowerSaveState;
+
+            _engineOffBatteryOptions.Enabled = HasScanModeSettings;
+            _powerSaveModeBatteryOptions.Enabled = HasPowerSaveState;
+        }
+
+        /// <summary>
         /// Updates the view.
         /// </summary>
         private void UpdateView()
@@ -141,11 +154,27 @@
         #region Save
 
         /// <summary>
-        /// The power save configuration loaded from the scan tool.
+        /// The power save configuration loaded from the scan tool, or null if the last load did not get one.
         /// </summary>
         private PowerSaveConfig _vf1004BypassCommandsConfiguration;
 
         /// <summary>
+        /// Gets whether the loaded configuration contains scan mode settings.
+        /// </summary>
+        private bool HasScanModeSettings
+        {
+            get { return _vf1004BypassCommandsConfiguration != null && _vf1004BypassCommandsConfiguration.GetScanModeSettings() != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the loaded configuration contains a power save state.
+        /// </summary>
+        private bool HasPowerSaveState
+        {
+            get { return _vf1004BypassCommandsConfiguration != null && _vf1004BypassCommandsConfiguration.GetPowerSaveState() != null; }
+        }
+
+        /// <summary>
         /// Saves the current state of this <see cref="PowerSaveSettingsPanel"/> to the scan tool.
         /// </summary>
         public void SaveSettings()
@@ -154,7 +183,7 @@
             {
                 PowerSaveState powerSaveModeConfiguration = null;
 
-                if (_vf1004BypassCommandsConfiguration.GetPowerSaveState() != null)
+                if (HasPowerSaveState)
                 {
                     powerSaveModeConfiguration = _powerSaveModeBatteryOptions.Settings;
 
@@ -163,7 +192,7 @@
 
                 ScanModeSettings engineOffBatteryConfiguration = null;
 
-                if (_vf1004BypassCommandsConfiguration.GetScanModeSettings() != null)
+                if (HasScanModeSettings)
                 {
                     engineOffBatteryConfiguration = _engineOffBatteryOptions.Settings;
                 }
